When the AI provider's numeric settings fail validation at startup, the error does not give the operator enough to fix them. An output size out of range is reported without the value or the limits. A bad timeout and a bad attempt count share one message, so nobody can tell which is wrong. The temperature error gives its limits but not the configured value. Each of these four errors should name the single setting at fault, the configured value and the allowed range, reading the same on every machine. Accepted values and the error code must stay as they are.

Validate is there to stop the host when the AI settings are unusable, and it does that, but its range messages leave the reader guessing. The output-size check rejects anything below 16 or above 32000 and says only that the size is out of range. The limits exist as literals in the condition and in a comment, so an operator has to open the source to learn them. The value that was rejected is not mentioned either, which matters because the value in force may not be the one the operator thinks they set.

The timeout check is weaker still. It joins two unrelated settings in one condition, TimeoutSeconds and MaxAttempts, and throws "The AI timeout or attempt count is out of range." With TimeoutSeconds at 60 and MaxAttempts at 9, the timeout is fine, yet the message puts it first. Under the new lines the same input gives "The AI attempt count is out of range: 9 is configured, 1 to 4 is allowed." That is enough to correct the configuration without looking anywhere else.

Temperature sits halfway: it states the limits, 0 and 2, but not the value it saw. A temperature of 2.5 today yields "The AI temperature must be between 0 and 2." and will yield "The AI temperature is out of range: 2.5 is configured, 0 to 2 is allowed." I want all four settings to speak in the same shape, so I accept rewording this one instead of leaving it as the odd one out.

The simplest route would be to type the numbers into each message. I don't want that, because every limit would then live in both a condition and a string, and the first adjustment would make one of them lie. Instead I give the limits names as private constants at the top of the record and use them both in the comparison and in the text. They are private because only validation needs them here; other code probably repeats some of these bounds, but sharing them is a separate decision. Being constants, they also stay out of the record's equality and of what an object initializer or a with expression can set.

The sentence itself goes into one small helper, OutOfRange, which builds the DomainException with the PROVIDER_NOT_CONFIGURED code. The checks keep their own throw, so control flow stays readable where it is decided. The helper takes doubles, because that covers temperature and every int converts to double exactly, so 40000 still prints as 40000. I format with the invariant culture: otherwise a host running under a German locale would print 2,5 for a setting documented with a point, and the same fault would read differently from one machine to the next.

Splitting the joint check raises the question of order. I test the timeout first and the attempts second, matching the order of the old condition. If both are wrong, only the timeout is reported, and the attempt count surfaces on the next start. Collecting every fault into one error would avoid that second round, but Validate stops at the first problem in each of these checks, and changing that is a larger shift than the messages need.

The set of accepted values must not move. The comparisons keep their operators, so 16 and 32000 still pass, as do 5 and 300 seconds and 1 and 4 attempts. The NaN test on temperature stays, since NaN passes both comparisons unnoticed; it will now be reported as "NaN is configured". A null temperature still skips the check. The provider factory calls Validate before it picks the mock, so mock options meet the same limits and get the same clearer text.

Tests should pin both edges of each range as accepted and the neighbours just outside as rejected, with the code still PROVIDER_NOT_CONFIGURED. They should assert that a bad attempt count never mentions the timeout, and that 2.5 is printed with a point under a comma-decimal culture. Anything that matches the old message texts exactly would have to follow; callers probably rely on the code, but that still has to be checked.

@@ -32,6 +32,17 @@
 /// </summary>
 public sealed record AiProviderOptions
 {
+    // Inclusive limits. Validate both compares against these and quotes them in its messages, so
+    // a limit and the text that explains it cannot drift apart.
+    private const int LowestMaxOutputTokens = 16;
+    private const int HighestMaxOutputTokens = 32000;
+    private const int LowestTimeoutSeconds = 5;
+    private const int HighestTimeoutSeconds = 300;
+    private const int LowestMaxAttempts = 1;
+    private const int HighestMaxAttempts = 4;
+    private const double LowestTemperature = 0;
+    private const double HighestTemperature = 2;
+
     public string Kind { get; init; } = "mock";
     public string Model { get; init; } = "mock-1";
     public string BaseUrl { get; init; } = "";
@@ -61,21 +72,27 @@
         {
             throw new DomainException("PROVIDER_NOT_CONFIGURED", "The AI model name is not configured.");
         }
-        // Both bounds are inclusive, so 16 and 32000 are valid.
-        if (MaxOutputTokens is < 16 or > 32000)
+        // Every bound is inclusive, so the limits themselves are valid settings.
+        if (MaxOutputTokens is < LowestMaxOutputTokens or > HighestMaxOutputTokens)
         {
-            throw new DomainException("PROVIDER_NOT_CONFIGURED", "The AI maximum output size is out of range.");
+            throw OutOfRange("The AI maximum output size", MaxOutputTokens,
+                LowestMaxOutputTokens, HighestMaxOutputTokens);
         }
-        // The same inclusive ranges: 5–300 seconds and 1–4 attempts.
-        if (TimeoutSeconds is < 5 or > 300 || MaxAttempts is < 1 or > 4)
+        // Timeout and attempts are checked apart, so the message names the one that is wrong.
+        if (TimeoutSeconds is < LowestTimeoutSeconds or > HighestTimeoutSeconds)
         {
-            throw new DomainException("PROVIDER_NOT_CONFIGURED", "The AI timeout or attempt count is out of range.");
+            throw OutOfRange("The AI timeout in seconds", TimeoutSeconds,
+                LowestTimeoutSeconds, HighestTimeoutSeconds);
+        }
+        if (MaxAttempts is < LowestMaxAttempts or > HighestMaxAttempts)
+        {
+            throw OutOfRange("The AI attempt count", MaxAttempts, LowestMaxAttempts, HighestMaxAttempts);
         }
         // NaN compares false against both bounds, so it would pass without the explicit test. A
         // null temperature skips the check entirely.
-        if (Temperature is { } t && (t < 0 || t > 2 || double.IsNaN(t)))
+        if (Temperature is { } t && (t < LowestTemperature || t > HighestTemperature || double.IsNaN(t)))
         {
-            throw new DomainException("PROVIDER_NOT_CONFIGURED", "The AI temperature must be between 0 and 2.");
+            throw OutOfRange("The AI temperature", t, LowestTemperature, HighestTemperature);
         }
         // Only these two exact, case-sensitive spellings pass, because the value is sent as a
         // parameter name.
@@ -103,4 +120,11 @@
             throw new DomainException("PROVIDER_NOT_CONFIGURED", "The AI provider URL must use https.");
         }
     }
+
+    /// <summary>
+    /// Formats with the invariant culture, so the same fault reads the same on every host.
+    /// </summary>
+    private static DomainException OutOfRange(string setting, double value, double lowest, double highest) =>
+        new("PROVIDER_NOT_CONFIGURED", FormattableString.Invariant(
+            $"{setting} is out of range: {value} is configured, {lowest} to {highest} is allowed."));
 }
